The tip pools only ever fill on demand. After a scene loads, the first burst of numbers and icons has to build every piece and every tip container on the spot, in the middle of play, where a hitch is most visible. We want a way to have a chosen number of pieces per id and a chosen number of tips ready beforehand, set from the inspector. That work should be spread over frames, must never exceed the existing pool caps, and should stay off unless someone asks for it, so current scenes behave as they do now.

Both pools start empty and grow only as a side effect of use. GetTextFromPool looks up the list for an id, makes an empty one if the id is new, and then either takes the first inactive piece or instantiates the prefab from artTextPresMap. GetTipFromPool follows the same pattern with artTextTipPre. Nothing puts an object into either pool before something has asked for one.

That means the pools give no help at the moment they are needed most. A pool pays off from the second use onwards, while the first use costs exactly what it would cost with no pool. For floating numbers the first use is rarely gentle: the game calls this class for hurt, cures, gold and diamonds, so the first real fight probably asks for several digits and several tips within a few frames.

Take two requests for the id "1" on a fresh scene. Today the first request finds no key, adds an empty list, sees a count of 0 and instantiates. The second finds the key, but the list is still empty because the first piece is on screen, so it instantiates again. Two requests give two Instantiate calls during play, plus one more for the tip that carries them.

With the piece count set to 2 and the preparation finished, the list for "1" already holds two inactive pieces. Both requests take element 0, activate it and return it, and nothing is instantiated. A third request while those two are still showing finds an empty list and falls through to the prefab, just as now. The setting is therefore a head start and not a limit, which is what I want, because a number must always appear.

The caps need care. The header says a release past a cap destroys the object, so the caps describe how many inactive objects the project is willing to hold. Filling beyond them would quietly break that promise. I clamp each target with Mathf.Min against artTextPoolMaxSize and tipPoolMaxSize. With the default caps, asking for 20 pieces per id gives 15, and asking for 20 tips gives 10. A zero or negative request makes the loop run no rounds at all.

Doing all of it inside Awake would be the shortest route, but the amount grows with the number of prefabs times the pieces per id, and that simply moves the hitch from the first fight to the load. A coroutine that pauses after every few objects spreads it out. The batch size is a third inspector value, defaulting to 4, and I raise anything below 1 to 1 so that the modulo never divides by zero.

Order matters once the work is spread over frames, because play may begin before it finishes. Tips come first, since every number or icon needs one whatever its id. Pieces then go in rounds: one for every id, then a second for every id, and so on. If a fight starts early, having one of each digit ready is worth more than having a full stack of the first prefab and none of the last.

As an example, take 3 tips, 2 pieces per id, two prefabs and the default batch of 4. The first stretch makes the three tips and one piece for the first id, then waits a frame. The next stretch makes one piece for the second id and a second piece for each, which is three objects, and the coroutine ends. That is seven objects over two frames, with both ids covered as early as the batch allows.

Because play can overlap with the filling, a loop that runs until the pool reaches its target is risky: if tips are taken as fast as they are made, it might keep going far longer than intended. I count rounds instead, and a round makes something only when the pool holds fewer objects than the round number. The total is then bounded by the targets, and objects already returned by play count towards them. The pool may end slightly short if it was drained meanwhile, but the drained objects come back on release.

The present code also mixes fetching and creating inside the two pool methods. The preparation needs the creating half without the activating half, so I split out CreateText and CreateTip, which instantiate and parent exactly as those branches do now. GetTextPool takes over the step of finding or adding the list for an id. The alternative, fetching objects through GetTextFromPool and handing them straight back, would not work: each fetch would take back the piece just returned, and the pool would never grow past one.

Existing behaviour of GetTextFromPool has to hold, including the awkward part. An id with neither a pooled piece nor a prefab still leaves text null and still fails at the activation, and the comment saying so stays true. I am not softening that here; a missing prefab is a setup mistake and a separate question. The preparation itself cannot meet it, because it takes its ids from the keys of artTextPresMap. I copy those keys into a list first, so walking them across frames does not depend on the dictionary staying untouched.

One comment does become false. The pool dictionary is documented as having a key only once an id has been requested, with ReleaseArtText destroying pieces of any other id. Preparation now adds keys too, so the wording has to cover both. With the counts left at 0, no coroutine starts and no key is added early, so that rule still works as it does today for every scene that does not opt in. The new fields have initialisers, so existing scenes should pick up 0, 0 and 4.

In Awake, the start goes after instance is assigned. Callers check instance or use it directly, and it should be available whatever happens during preparation. A prepared object is instantiated and deactivated in the same step, so a Start method on it would wait until the first activation, much as it does for a fresh one. I still want to check that neither ArtText nor ArtTextTip does anything in Awake or OnEnable that assumes it is about to be shown. If this object is deactivated halfway through, the coroutine stops and the pools carry on filling on demand.

A play mode test should pin a few things. With both counts at 0, no children appear under the object until something is shown. With counts under the caps, the right number of inactive children exists once enough frames have passed, and with counts over the caps the number stops at the cap. A number shown straight after that should reuse a prepared tip, leaving the total unchanged. It is also worth showing one during the filling, to confirm that it appears normally and that the preparation still finishes.

@@ -3,9 +3,11 @@
  * tags into floating tips at world positions. Each Show* method builds a list of pieces through
  * GetTextFromPool, and Show then takes a tip from the pool, positions it and starts it. Each tip
  * later calls ReleaseArtTextTip, which sends its pieces back through ReleaseArtText. Both pools
- * are capped, and a release past a cap destroys the object instead.
+ * are capped, and a release past a cap destroys the object instead. The pools fill on demand
+ * unless the prewarm sizes are set, in which case PrewarmPools fills them over several frames.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ArtTextTipUtil : MonoBehaviour {
@@ -18,13 +20,25 @@
 	Dictionary<string, ArtText>  artTextPresMap = new Dictionary<string, ArtText>();
 	/// <summary>
 	/// Inactive pieces keyed by id. A key exists only after a piece with that id has been
-	/// requested, so ReleaseArtText destroys pieces whose id was never requested.
+	/// requested or prewarmed, so ReleaseArtText destroys pieces whose id was neither.
 	/// </summary>
 	Dictionary<string, List<ArtText>> artTextpools = new Dictionary<string, List<ArtText>> ();
 	public List<ArtText> artTextPres = new List<ArtText>();
 	public static ArtTextTipUtil instance;
 	public int artTextPoolMaxSize = 15;
 	public int tipPoolMaxSize = 10;
+	/// <summary>
+	/// Inactive pieces to prepare for each prefab, cut to artTextPoolMaxSize. 0 prepares none.
+	/// </summary>
+	public int artTextPrewarmSize = 0;
+	/// <summary>
+	/// Inactive tips to prepare, cut to tipPoolMaxSize. 0 prepares none.
+	/// </summary>
+	public int tipPrewarmSize = 0;
+	/// <summary>
+	/// How many objects the prewarm creates before it waits for the next frame.
+	/// </summary>
+	public int prewarmPerFrame = 4;
 	public ArtTextTip artTextTipPre;
 
 	void Awake()
@@ -35,6 +49,10 @@
 			artTextPresMap.Add(artTextPres[i].id, artTextPres[i]);
 		}
 		instance = this;
+
+		if(artTextPrewarmSize > 0 || tipPrewarmSize > 0){
+			StartCoroutine(PrewarmPools());
+		}
 	}
 
 	/// <summary>
@@ -46,20 +64,36 @@
 	{
 		// Precondition: textId has either a pooled piece or a prefab in artTextPresMap; otherwise
 		// text stays null and the activation below throws.
-		if (!artTextpools.ContainsKey(textId)) {
-			tempList = new List<ArtText>();
-			artTextpools.Add(textId, tempList);
-		}
-		tempList = artTextpools[textId];
+		tempList = GetTextPool(textId);
 		ArtText text = null;
 		if(tempList.Count>0){
 			text = tempList[0];
 			tempList.Remove(text);
 		}else if(artTextPresMap.ContainsKey(textId)){
-			text = Instantiate(artTextPresMap[textId]);
-			text.transform.SetParent(transform);
+			text = CreateText(textId);
 		}
 		text.gameObject.SetActive(true);
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the list of inactive pieces for the id, adding an empty one for a new id.
+	/// </summary>
+	List<ArtText> GetTextPool(string textId)
+	{
+		if (!artTextpools.ContainsKey(textId)) {
+			artTextpools.Add(textId, new List<ArtText>());
+		}
+		return artTextpools[textId];
+	}
+
+	/// <summary>
+	/// Instantiates the prefab of the id under this object. The id must be in artTextPresMap.
+	/// </summary>
+	ArtText CreateText(string textId)
+	{
+		ArtText text = Instantiate(artTextPresMap[textId]);
+		text.transform.SetParent(transform);
 		return text;
 	}
 
@@ -88,11 +122,62 @@
 			tip = tipPool[0];
 			tipPool.Remove(tip);
 		}else{
-			tip = Instantiate(artTextTipPre);
-			tip.transform.SetParent(transform);
+			tip = CreateTip();
 		}
 		tip.gameObject.SetActive (true);
 		return tip;
+	}
+
+	ArtTextTip CreateTip()
+	{
+		ArtTextTip tip = Instantiate(artTextTipPre);
+		tip.transform.SetParent(transform);
+		return tip;
+	}
+
+	/// <summary>
+	/// Fills the pools with inactive objects, prewarmPerFrame at a time. Tips may be shown while
+	/// this runs: a round creates an object only if the pool holds fewer than the round number,
+	/// so the work stays bounded and the pools never pass their caps.
+	/// </summary>
+	IEnumerator PrewarmPools()
+	{
+		int tipTarget = Mathf.Min(tipPrewarmSize, tipPoolMaxSize);
+		int textTarget = Mathf.Min(artTextPrewarmSize, artTextPoolMaxSize);
+		int batchSize = Mathf.Max(prewarmPerFrame, 1);
+		int created = 0;
+
+		// Tips go first, because every text needs one whatever its id.
+		for (int round = 1; round <= tipTarget; round++) {
+			if(tipPool.Count >= round){
+				continue;
+			}
+			ArtTextTip tip = CreateTip();
+			tip.gameObject.SetActive(false);
+			tipPool.Add(tip);
+			created++;
+			if(created % batchSize == 0){
+				yield return null;
+			}
+		}
+
+		// One piece per id in each round, so that every id is covered early.
+		List<string> ids = new List<string> (artTextPresMap.Keys);
+		for (int round = 1; round <= textTarget; round++) {
+			for (int i = 0; i < ids.Count; i++) {
+				List<ArtText> pool = GetTextPool(ids[i]);
+				if(pool.Count >= round){
+					continue;
+				}
+				ArtText text = CreateText(ids[i]);
+				text.gameObject.SetActive(false);
+				pool.Add(text);
+				created++;
+				if(created % batchSize == 0){
+					yield return null;
+				}
+			}
+		}
 	}
 
 	public void ReleaseArtTextTip(ArtTextTip tip)
